Paying at the cashier can lose track of the per-day purchase limit for hand sanitizer, masks and vitamins. The bought totals and limit counters are only updated when the item's "ItemCode" entry already exists in the inventory dictionary. When the entry is missing, the purchase is still added to the inventory. But the bought total stays where it was, and the limit counter drops by the paid quantity, so the player can buy the full limit again the same day. After paying, every limited item should count toward the bought total and the limit, whether or not the inventory already had an entry for it.

The limit bookkeeping rests on one invariant. Each counter (sanitizerCount, maskCount, vitaminCount) equals the bought total kept in GameManager plus the units of that item currently in the cart. Awake starts the counters from GameManager.sanitizersBought, masksBought and vitaminsBought. AddItemToList refuses the fourth unit and increments otherwise. RemoveItemFromList decrements whenever a matching cart entry loses a unit.

PayTheBill currently keeps the invariant through an offset. For each cart entry it adds the quantity to both the bought total and the counter. Then it calls RemoveItemFromList once per unit, which decrements the counter by the same quantity. The net effect is that the bought total rises by the quantity and the counter rises by the quantity and falls back. The counter ends equal to the new bought total.

The flaw is that the offset only happens inside the branch where GameManager.instance.itemQuantity already contains "ItemCode"+itemCode. The else branch logs two warnings and adds the dictionary entry. After that, the removal loop still runs for every unit, so the decrements happen while the matching increments never did. The bought total also stays untouched.

Take a concrete case: sanitizersBought is 1, the cart holds 2 sanitizers, and "ItemCode10" is not yet in the dictionary. sanitizerCount is 3 before paying. Under the present lines the else branch adds the key with 2. The two removals bring sanitizerCount down to 1, and sanitizersBought stays at 1. The next sanitizer the player picks up sees a count of 1 and is accepted, as is the one after it. That is five sanitizers in one day against a limit of three, and the bought total now undercounts by two.

Under the new lines the same payment adds the key with 2 and raises sanitizersBought to 3, and sanitizerCount stays at 3. The next sanitizer hits sanitizerCount > 2 and opens the limit panel, which is what the limit is meant to do.

The normal path must not change. Take 2 masks with masksBought at 0 and "ItemCode6" present. Today maskCount goes from 2 up to 4 and back down to 2, masksBought becomes 2, and the dictionary gains 2. With the new lines masksBought becomes 2, maskCount is simply left at 2, and the dictionary gains 2. The end state is identical.

One obvious fix is to copy the three if blocks into the else branch. That would keep the offset dance and repeat the duplication in a second place. It would also leave payment dependent on RemoveItemFromList, a routine built for the player taking one unit back out of the cart. I prefer to stop abusing that routine for payment.

Once paid units move from the cart into the bought totals, the invariant needs no counter change at all. The bought total goes up by q and the cart goes down by q, so bought plus cart is unchanged. The counters can therefore be left alone. Payment only has to record the bought totals for every entry and then empty the cart directly.

So I record the bought totals in a small private helper that takes an item code and a quantity. I call it once per entry, outside the dictionary if/else, so both branches count. The helper only touches GameManager's static totals, keeping the same hard-coded codes 10, 6 and 7 that the rest of the class uses. The dictionary handling itself stays as it is, including the two warning messages and the key format. Saved inventory and anything reading those keys see the same values as today.

Emptying the cart gets a second private helper. It destroys each entry's panel, clears shoppingList, and brings totalPrice back to zero through UpdateTotalPrice(-totalPrice), so totalPriceText also shows 0 as it does today. It then sets the content height to 0. That matches what the old unit-by-unit removal ended with. The last removal there ran with listSize 1, and 100 * (1 / 2) is 0 under integer division. The helper does not touch the counters, and its summary says so, because that is the point of the change.

The barrier needs nothing extra. PayTheBill already calls EnableBarrier(false) before the loop. The old path's second EnableBarrier(false), triggered when totalPrice reached zero inside RemoveItemFromList, only repeated that. The money check, the cashier sound, the IncreaseMoney(-totalPrice) call and the not-enough-money branch that freezes the player and shows the given canvas all stay as they are.

The order of entries no longer matters. The backwards loop existed only because RemoveItemFromList deletes an entry from shoppingList once its quantity hits zero. The new loop reads the list without modifying it, so a plain foreach is safe. Destroy on the panels does not touch the list either, and shoppingList.Clear() runs after the loop. The comment explaining the backwards iteration and the one about RemoveItemFromList resetting the price and panels both become false, so they go. I replace them with a short comment on why the counters are left as they are.

RemoveItemFromList itself keeps its behaviour. The player removing a unit through an item panel still decrements the limit counter, lowers the price, repositions the remaining panels and resizes the content. AddItemToList is untouched, including the check-before-increment limit of three. The Awake comment about counters starting from the bought totals remains accurate.

Some edge cases are worth checking. An entry whose item is not one of the limited codes passes through the bought-total helper without effect. A cart that mixes a missing-key sanitizer with present-key masks updates both totals. Paying with an empty cart is probably impossible, because the cashier collider is only enabled once an item raises the barrier. Even if it happened, the loop does nothing and the clear leaves everything at zero.

A test should cover the missing-key case. Start with sanitizersBought 1, put two sanitizers in the cart, and make sure the dictionary lacks "ItemCode10". After paying, the test should find sanitizersBought at 3, the dictionary entry at 2, and a further AddItemToList for a sanitizer opening the limit panel instead of growing the cart. A second test with the key present should confirm that totals, counters, totalPrice, the cart list and the content height end exactly as before.

@@ -88,38 +88,21 @@
             GameManager.instance.PlaySfx(cashier);
             GameManager.instance.IncreaseMoney(-totalPrice);
             EnableBarrier(false);
-            // Runs backwards because removing the last unit of an entry deletes that entry from
-            // shoppingList.
-            for (int i = shoppingList.Count - 1; i >= 0; i--) {
-                int quantity = shoppingList[i].quantity;
-                if (GameManager.instance.itemQuantity.ContainsKey("ItemCode"+shoppingList[i].item.itemCode)) {
-                    GameManager.instance.itemQuantity["ItemCode"+shoppingList[i].item.itemCode] += quantity;
-                    // Adding quantity here offsets the decrements RemoveItemFromList makes below,
-                    // so the counter ends equal to the bought total.
-                    if (shoppingList[i].item.itemCode == 10) {
-                        GameManager.sanitizersBought += quantity;
-                        sanitizerCount += quantity;
-                    }
-                    if (shoppingList[i].item.itemCode == 6) {
-                        GameManager.masksBought += quantity;
-                        maskCount += quantity;
-                    }
-                    if (shoppingList[i].item.itemCode == 7) {
-                        GameManager.vitaminsBought += quantity;
-                        vitaminCount += quantity;
-                    }
+            foreach (ShoppingList entry in shoppingList) {
+                int quantity = entry.quantity;
+                if (GameManager.instance.itemQuantity.ContainsKey("ItemCode"+entry.item.itemCode)) {
+                    GameManager.instance.itemQuantity["ItemCode"+entry.item.itemCode] += quantity;
                 }
                 else {
                     Debug.LogWarning("Kasi tau jalrano");
-                    Debug.LogWarning("ItemCode"+shoppingList[i].item.itemCode);
-                    GameManager.instance.itemQuantity.Add("ItemCode"+shoppingList[i].item.itemCode, quantity);
-                }
-                // Removing unit by unit also brings totalPrice back to 0 and destroys the panels.
-                for (int j = 0; j < quantity; j++)
-                {
-                    RemoveItemFromList(shoppingList[i].item);
-                }
-            }
+                    Debug.LogWarning("ItemCode"+entry.item.itemCode);
+                    GameManager.instance.itemQuantity.Add("ItemCode"+entry.item.itemCode, quantity);
+                }
+                // Paid units move from the cart into the bought totals. The limit counters
+                // already include them, so they stay as they are.
+                AddBoughtTotal(entry.item.itemCode, quantity);
+            }
+            ClearShoppingList();
         }
         else {
             // Not enough money: shows the given canvas and freezes the player.
@@ -154,6 +137,21 @@
     private void UpdateTotalPrice(int price) {
         totalPrice += price;
         totalPriceText.text = totalPrice.ToString();
+    }
+
+    /// <summary>
+    /// Adds paid units of a limited item to the bought total kept in GameManager.
+    /// </summary>
+    private void AddBoughtTotal(int itemCode, int quantity) {
+        if (itemCode == 10) {
+            GameManager.sanitizersBought += quantity;
+        }
+        if (itemCode == 6) {
+            GameManager.masksBought += quantity;
+        }
+        if (itemCode == 7) {
+            GameManager.vitaminsBought += quantity;
+        }
     }
 
     public void RemoveItemFromList(ScriptableItems item) {
@@ -211,6 +209,19 @@
         kasir.enabled = enable;
     }
 
+    /// <summary>
+    /// Empties the cart after payment: destroys the panels, resets totalPrice to 0 and shrinks
+    /// the content. The limit counters are left alone; they already equal the bought totals.
+    /// </summary>
+    private void ClearShoppingList() {
+        foreach (ShoppingList entry in shoppingList) {
+            Destroy(entry.panel.gameObject);
+        }
+        shoppingList.Clear();
+        UpdateTotalPrice(-totalPrice);
+        shoppingListContent.sizeDelta = new Vector2(shoppingListContent.sizeDelta.x, 0);
+    }
+
     public void AddItemToList(ScriptableItems item) {
         if (item.itemCode == 10) {
             // The check runs before the increment, so at most 3 are allowed: a count of 3 refuses
